The timing of a level's screen fades is fixed in code, so every level darkens and clears at the same speed, both when it opens and when it hands over to the next scene. Level designers should be able to set how long each of the four steps (start_in, start_out, end_in, end_out) takes, per scene, in the inspector. The closing music fade should follow the closing steps, so a slower ending does not fall silent early. Very short values must not stop the next scene from loading. Scenes that set nothing must look and sound as they do today.

FadeIn and FadeOut each hand ScreenFade.Fade a literal as the argument before moveDelay: 0.5f when the screen goes to black and 0.75f when it clears. Going by its position and the value beside it, that argument is the fade length in seconds. Both methods already know which step they run, because they store act in fadeAction first, and FadeIn even picks a longer moveDelay for start_in. The length ignores the step and the scene.

LoadMenu has a third literal, 1.5f, for the tween that takes the music to silence. It is not independent of the other two. The closing sequence is a darkening of 0.5 and a clearing of 0.75, which makes 1.25, and the remaining 0.25 roughly covers the short waits around them. So 1.5 is the closing time written out by hand. If the fades become adjustable and this number stays, the two drift apart.

I want four public floats named after the steps: startInDuration, startOutDuration, endInDuration and endOutDuration. The class already exposes startDelay and its scene objects the same way, so designers will find them where they expect. Two values, one per direction, would be less to fill in, but they would tie the opening to the ending, and a level that wants a slow dramatic close rarely wants a slow start. The existing startDelay is tempting as a knob, but it is a delay by name, and a scene may already hold a value in it that would suddenly take effect.

For the music I prefer to derive the length rather than add a fifth field. A separate field would let someone lengthen the fades and forget the sound, which is the very mismatch I want to avoid. Summing the two closing durations and 0.25 gives 0.5 + 0.75 + 0.25 = 1.5 with the defaults, exactly what is passed now. With endInDuration and endOutDuration both at 1.5, the present literal would leave the music silent after 1.5 seconds of a closing that takes over 3; the sum gives 3.25.

Short values need care. The load that follows end_out only goes ahead once that fade has run for more than 0.1 seconds, so a designer who types 0.05 could end up on a screen that never moves on. I set a floor of 0.2 for all four steps. The Range attribute enforces it on the inspector slider, but not on a value assigned from code, so the methods also apply Mathf.Max. An endOutDuration of 0.05 then reaches ScreenFade.Fade as 0.2, and the music sum uses the same floored figure. The floor leaves a margin over 0.1 rather than sitting right on it, since the elapsed time is counted in whole frames.

Both fade methods are public and take any string, so I keep 0.5f and 0.75f as starting values and replace them only for the step names each method knows. A call to FadeIn with some other name still fades over 0.5 seconds. The signatures do not change, and the code elsewhere that sets sceneToLoad on this component or merely checks that it is present is unaffected.

Scenes saved before these fields exist take the initialisers, 0.5 and 0.75, so their fades keep today's lengths. The upper end of 5 seconds is only a slider limit; a larger value set from code goes through. Whether anything else writes the music volume while the tween runs still has to be checked, but that question exists with the fixed 1.5 as well.

A test should pin the defaults first: start_in and end_in at 0.5, start_out and end_out at 0.75, and a music tween of 1.5. Then it should set the four fields to different values and confirm each step uses its own, confirm that an unknown step name keeps the old length, and confirm that with endOutDuration at 0.05 the next scene still loads.

@@ -26,6 +26,29 @@
 	public GameObject cam;
 	public GameObject enemies;
 	public float startDelay = 0f;
+
+	/// <summary>
+	/// Shortest length a fade may have, in seconds. Loading after end_out needs more than 0.1 s of
+	/// fade updates, so a shorter fade could leave the scene stuck.
+	/// </summary>
+	private const float minFadeDuration = 0.2f;
+	/// <summary>
+	/// Seconds of the closing sequence spent waiting around its two fades; the music fade covers
+	/// them too.
+	/// </summary>
+	private const float closingWaits = 0.25f;
+	/// <summary>
+	/// Length in seconds of each fade step, named after the fadeAction values. The "in" steps
+	/// darken the screen and the "out" steps clear it.
+	/// </summary>
+	[Range(minFadeDuration, 5f)]
+	public float startInDuration = 0.5f;
+	[Range(minFadeDuration, 5f)]
+	public float startOutDuration = 0.75f;
+	[Range(minFadeDuration, 5f)]
+	public float endInDuration = 0.5f;
+	[Range(minFadeDuration, 5f)]
+	public float endOutDuration = 0.75f;
 
 	[HideInInspector]
 	public string flag;
@@ -200,16 +223,27 @@
 
         if (fadeAction == "start_in") moveDelay = 0.2f;
         
+        // Step names other than these two keep the standard length.
+        float duration = 0.5f;
+        if (fadeAction == "start_in") duration = startInDuration;
+        else if (fadeAction == "end_in") duration = endInDuration;
+
         // Fades alpha from 0 to 1; start_in passes a moveDelay of 0.2 instead of 0.1.
-        ScreenFade.Fade(Color.black, 0f, 1f, 0.5f, moveDelay);
+        ScreenFade.Fade(Color.black, 0f, 1f, Mathf.Max(duration, minFadeDuration), moveDelay);
     }
 
     public void FadeOut(string act)
     {
         fadeAction = act;
         float moveDelay = 0.1f;
+
+        // Step names other than these two keep the standard length.
+        float duration = 0.75f;
+        if (fadeAction == "start_out") duration = startOutDuration;
+        else if (fadeAction == "end_out") duration = endOutDuration;
+
         // Starts from the current alpha, so an interrupted fade continues without a jump.
-        ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 0f, 0.75f, moveDelay);
+        ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 0f, Mathf.Max(duration, minFadeDuration), moveDelay);
     }
 
 	public void ShowBg(bool show)
@@ -359,8 +393,11 @@
 	
 	public override void LoadMenu()
 	{
-		// Tweens Registry.scene's AudioSource down to 0 over 1.5 s while the screen darkens.
-		if (Registry.scene.audio != null) FadeOutSound(Registry.scene.audio, 1.5f);
+		// Tweens Registry.scene's AudioSource down to 0 over the whole closing sequence, which is
+		// 0.5 + 0.75 + 0.25 = 1.5 s with the default durations.
+		float musicFadeDuration = Mathf.Max(endInDuration, minFadeDuration)
+			+ Mathf.Max(endOutDuration, minFadeDuration) + closingWaits;
+		if (Registry.scene.audio != null) FadeOutSound(Registry.scene.audio, musicFadeDuration);
 		flag = "menu";
 		
 		FadeIn("end_in");
